An income popup can only be played once. If Init and Show run again while it is still floating, the earlier animation keeps going: it fades the new content too soon and destroys the object partway through the second showing. The previous icon and custom duration also carry over. A popup that is initialised and shown again should behave like a fresh one: same starting height, full opacity, its own default icon and duration unless others are given, and its full time on screen. Destroying it early should stop its animation. A first showing should look as it does now.

Show currently builds its animation as a chain of callbacks. It starts a move to half of positionOffset, and when that move completes, a callback starts four fades and a second move, whose own callback destroys the GameObject. Each tween is stored in a field, but none of the code here ever stops one through those fields. Once Show has run, the chain is committed to reaching Destroy.

That is harmless as long as each popup is initialised once, shown once and left alone. It breaks when the same object is used again while it floats. Init sets the object inactive and makes three colours white, but DOTween does not pause a tween because its GameObject is inactive, so the old chain carries on beneath the new content. The following Show then starts a second chain on the same transform and the same graphics.

Take the values the comment in Show uses, a lifeTime of 2 and a positionOffset of 100. Show runs at time 0, and at 0.5 seconds the caller runs Init with "80" and then Show. Under the present lines the first chain still finishes its first move at 1 second, starts fading everything, and destroys the object at 2 seconds. The second showing gets 1.5 seconds instead of 2, and its fade starts half a second after it appeared. Restarting at 1.5 seconds is worse: half a second remains before the object is gone.

I want a single handle for the whole animation, so a DOTween Sequence replaces the chain. The first move is appended, the second move is appended after it, and the four fades are joined to that second move. Each part lasts half of the chosen duration, as now, and the inner tweens keep their default easing because I set none. The targets stay absolute at 50 and 100 for the example, with Destroy on completion. A first showing therefore has the same path, the same fade window and the same ending.

The alternative closest to the present code is to keep the six tween fields and kill each one before restarting. That works only if every field is right at every stage of the chain, and it still leaves the height and alphas wherever they happened to be. The Sequence gives me one object to kill, and Rewind returns the values its tweens have already changed. I prefer that to recording the height and four alphas by hand.

Stopping therefore means rewinding, killing and forgetting the sequence, in one private helper. Init calls it first, and Show calls it as well, so a bare second Show also restarts rather than running two animations side by side. In the example, the restart at 0.5 seconds puts the local y back where the first Show found it, then gives the new content a full 2 seconds. The object is destroyed at 2.5 seconds on the original clock.

The message text deserves attention. Init whitens the value, the icon and the background but never touches the colour of messageText, even though Show fades it too. A message set on a popup that is already fading would come back partly transparent. I do not want to force it to white, because the prefab may well give it another colour. The rewind restores only its alpha and leaves its hue alone. The existing comment speaks of all four graphics, so it has to be reworded to say how the message text is handled.

The icon is the next thing left over from an earlier use. In the Value case a null sprite leaves the icon untouched. On a fresh object that means whatever the prefab holds, but after an Init with a sprite it means the previous sprite. With "50" and a sprite followed by "80" and null, the popup now shows the old sprite beside "+80". I considered hiding the icon whenever the sprite is null, but some callers probably rely on the prefab's own icon, so that would change a first showing. Instead, the first Init remembers the icon's sprite and active state, and every Init puts them back before the switch runs. The second popup then shows the prefab's icon, if it has one.

The duration leaks in the same way. The four-argument Init writes into lifeTime, so a later three-argument Init on the same object inherits that value: after a duration of 5, the next showing also lasts 5 seconds instead of the serialized time. I keep lifeTime untouched and hold the custom duration in a nullable field that the shorter Init clears. The longer overload must now assign it after calling Init, not before, and its comment has to say so. Show falls back to lifeTime when nothing custom is set.

Early destruction needs an answer too, for example when a parent object goes away mid-float. At present the tweens go on targeting components that no longer exist. OnDestroy kills the sequence without rewinding, since there is no point in restoring graphics that are being torn down. On normal completion the callback clears the field before calling Destroy, so OnDestroy has nothing left to kill.

There is one ordering consequence for callers that reuse a popup. Init rewinds the height, so any new position should be set between Init and Show, because a y set before Init would be overwritten if an animation is running. A fresh object has no sequence, so nothing moves there. TooltipManager and UIManager both hold a prefab reference of this type and probably create a new instance per income; the signatures of both Init overloads and Show stay the same for them.

A play mode test should pin the restart first: Show, wait 0.5 seconds, Init and Show again, then check that the object is back at its starting y with full alpha and still exists after the original 2 seconds have passed. Further cases should cover a faded message reused with a new message, a null sprite after a real one, and the three-argument Init after a custom duration. One plain showing should confirm 50 at the halfway point and destruction at the end, and destroying a popup mid-float should leave no running tween behind.

@@ -2,8 +2,9 @@
  * Builds and animates a short-lived income popup that shows either a signed amount with an
  * optional icon or a plain message. A caller runs one of the Init overloads, which fills the texts
  * and leaves the object inactive, and then Show. Show activates the object and floats it upward in
- * two halves of lifeTime, fading it out during the second half. It destroys the GameObject at the
- * end.
+ * two halves of its duration, fading it out during the second half. It destroys the GameObject at
+ * the end. Init and Show may run again on a popup that is still floating, which restarts it from
+ * its starting height as if it were new.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -21,18 +22,30 @@
     [SerializeField] private float positionOffset = 100f;
     [SerializeField] private Text messageText;
 
-    private Tween destroyDelayedCall;
-    private Tweener movingTweener;
-    private Tweener bgTweener;
-    private Tweener iconTweener;
-    private Tweener valueTweener;
-    private Tweener messageTweener;
+    private Sequence showSequence;
+    private float? customLifeTime;
+    private Sprite defaultIcon;
+    private bool? defaultIconActive;
 
     public void Init(IncomeTooltipType type, string value, Sprite sprite)
     {
         gameObject.SetActive(false);
 
-        // Colours are reset to opaque white because Show fades all four graphics to zero alpha.
+        StopAnimation();
+        customLifeTime = null;
+
+        // The first Init remembers the icon of the prefab, and every later one starts from it.
+        if (defaultIconActive == null)
+        {
+            defaultIcon = incomeIcon.sprite;
+            defaultIconActive = incomeIcon.gameObject.activeSelf;
+        }
+
+        incomeIcon.sprite = defaultIcon;
+        incomeIcon.gameObject.SetActive(defaultIconActive.Value);
+
+        // Colours are reset to opaque white because Show fades these graphics to zero alpha. The
+        // message text keeps its own colour and gets its alpha back from StopAnimation.
         incomeValue.color = Color.white;
         incomeIcon.color = Color.white;
         background.color = Color.white;
@@ -49,6 +62,7 @@
                 // prefix.
                 var amount = Convert.ToInt32(value);
 
+                // Without a sprite the popup keeps the default icon restored above.
                 if (sprite != null)
                 {
                     incomeIcon.gameObject.SetActive(true);
@@ -81,31 +95,53 @@
 
     public void Init(IncomeTooltipType type, string value, Sprite sprite, float duration)
     {
-        // lifeTime is set before Init so that the following Show uses this duration instead of the
-        // serialized one.
-        lifeTime = duration;
+        // The duration is set after Init, which clears it, so that the following Show uses it
+        // instead of the serialized lifeTime.
         Init(type, value, sprite);
+        customLifeTime = duration;
     }
 
     public void Show()
     {
+        StopAnimation();
         gameObject.SetActive(true);
 
+        var halfTime = (customLifeTime ?? lifeTime) / 2;
+
         // DOLocalMoveY targets an absolute local y. With lifeTime 2 and positionOffset 100, the
-        // object reaches y 50 after 1 second. The second tween then carries it to 100 while every
+        // object reaches y 50 after 1 second. The second move then carries it to 100 while every
         // graphic fades, and the object is destroyed at 2 seconds.
-        movingTweener = transform.DOLocalMoveY(positionOffset / 2, lifeTime / 2);
+        showSequence = DOTween.Sequence();
+        showSequence.Append(transform.DOLocalMoveY(positionOffset / 2, halfTime));
+        showSequence.Append(transform.DOLocalMoveY(positionOffset, halfTime));
+        showSequence.Join(background.DOFade(0, halfTime));
+        showSequence.Join(incomeIcon.DOFade(0, halfTime));
+        showSequence.Join(incomeValue.DOFade(0, halfTime));
+        showSequence.Join(messageText.DOFade(0, halfTime));
 
-        movingTweener.onComplete = () =>
+        showSequence.OnComplete(() =>
         {
-            bgTweener = background.DOFade(0, lifeTime / 2);
-            iconTweener = incomeIcon.DOFade(0, lifeTime / 2);
-            valueTweener = incomeValue.DOFade(0, lifeTime / 2);
-            messageTweener = messageText.DOFade(0, lifeTime / 2);
-            
-            movingTweener = transform.DOLocalMoveY(positionOffset, lifeTime / 2);
+            showSequence = null;
+            Destroy(gameObject);
+        });
+    }
 
-            movingTweener.onComplete = () => { Destroy(gameObject); };
-        };
+    private void StopAnimation()
+    {
+        if (showSequence == null)
+        {
+            return;
+        }
+
+        // Rewind puts back the starting height and the alphas that the tweens have changed so far.
+        showSequence.Rewind();
+        showSequence.Kill();
+        showSequence = null;
+    }
+
+    private void OnDestroy()
+    {
+        // No rewind here, because the graphics go away together with the object.
+        showSequence?.Kill();
     }
 }
